The answer queue in the UI test helper fits answers to modal windows purely by order, and it never tells a test that something went wrong. If an unexpected message box appears first, it takes the answer meant for a later one. A queued answer that is never used is quietly dropped at the next start. A modal that nobody answers, or whose button cannot be found, only leaves a line among the recorded messages. Tests need two things. They need to tie an answer to the message it is meant for. They also need an end-of-test check that fails and lists, in order, what each modal received.

Today the helper holds answers in a queue of `Func<Form, bool>`. `Answer` turns each string into a `Click` on a button with that text or name, and it passes a function through unchanged. The timer's `Tick` looks for the first modal, visible form it has not seen yet. It records the form's `msgbox_text` in `Messages` if the form has that field, and it dequeues whatever answer is next, whichever modal it is. It then runs that answer from the form's own loop. If there is no answer, or the answer returns false, it adds "unanswered: " plus the window title to `Messages` and cancels the form.

That design has three blind spots, and each follows from the lines themselves. An answer is consumed by position, so an extra message box that a change in a form starts to show will take the "Yes" meant for the confirmation after it. The test then goes on down a wrong path. An answer that is never consumed stays in `Steps` until `Start` clears it for the next test, and nothing ever looks at it. A modal that is cancelled because no answer was queued, or because `Click` found no such button, is visible only if the test happens to search `Messages` for the "unanswered: " prefix. Most tests probably do not do that, so a broken dialog path still passes.

I want two things. An answer should be able to name the message or window it is meant for. When the next modal is not that one, the modal is cancelled and noted, and the answer stays queued for its own window. At the end of a test, one call should fail if anything went wrong, and the failure should say what was shown and how each modal was handled.

I replace the queue's element with a small private class. It holds the action, the text it is meant for (null meaning any modal), and a readable label built once when the answer is queued. The label matters because the failure message has to name the answer, and a bare delegate has no useful text. A `Fits` method checks whether the message text or the window title contains the expected text. Checking both is necessary: message boxes carry `msgbox_text`, but other modal forms that a function answers only have a title.

`Answer(params object[])` keeps its signature and behaviour. Every answer it queues has no target, so `Fits` is always true and the order-based matching is exactly as before. The string case still casts lazily inside the lambda, as it does today, so an odd argument fails when the answer is used, not when it is queued. The targeted form is a separate method, `AnswerTo(string Text, object Answer)`. I deliberately do not add an `Answer(string, string)` overload. A call such as `Answer("Yes", "OK")` would bind to that overload instead of the params one and silently change meaning for existing tests.

In `Tick`, the next answer is only peeked at first. If it fits, it is dequeued and used. If it does not fit, it stays in the queue, the modal is cancelled as an unanswered one, and `Problems` gets an "unexpected:" line naming the shown message and the waiting answer. If the queue is empty, `Problems` gets an "unanswered:" line. If an answer was taken but returned false, the delegate notes that too. In every cancelled case `Messages` still receives "unanswered: " plus the title, so tests that read `Messages` see the same entries they see today. `Problems` and the new history are separate lists, and `Start` clears both alongside `Messages` and `Steps`.

Peeking rather than skipping ahead through the queue is a deliberate choice. I could search the whole queue for any answer that fits, but that would hide ordering mistakes, which are exactly what the test should catch. With the peek, an answer meant for a later message keeps its place, and an unexpected modal in between is reported rather than absorbed.

The history records, in order, each modal's description and what it got: the answer's label, or "cancelled". When a taken answer fails inside the delegate, a second line records the cancellation. That entry is appended later from the form's loop, but the order still reads correctly, because the next modal cannot be seen before this one's delegate runs.

The end check is `Done`. It pumps messages once so that any pending `BeginInvoke` has run. It then collects `Problems`, adds a "not used:" line for every answer still queued, and returns quietly if the list is empty. Otherwise it appends the history and fails through `Xunit.Assert.True(false, ...)` with all lines joined. The file already depends on xunit through the assembly attribute, so I call it fully qualified in the same way instead of adding a using. I use `Assert.True` with a message rather than `Assert.Empty` because the message should carry the history, not only the leftover items.

Here is an example. A test calls `AnswerTo("Delete", "Yes")` and presses the delete button, and the form first shows a box "Saved" and then "Delete this bill?". Today the first box would get "Yes" and be closed by it if it has such a button, and the delete confirmation would be cancelled. Only `Messages` would show "unanswered: " plus its title. With the new lines, "Saved" does not contain "Delete", so it is cancelled and `Problems` gets: unexpected: "Saved", while "Yes" for "Delete" waits. The confirmation then fits and is answered "Yes". `Done` fails and lists both modals in order, with "Saved" marked as cancelled.

A second example is `Answer("OK")` where no modal ever appears. Today the answer silently lingers until the next `Start`. Now `Done` reports: not used: "OK". A plain `Answer("Yes")` that meets one confirmation with a Yes button gives no problems, and `Done` passes, which is the case every existing test is in.

Edge cases are few. A message box whose `msgbox_text` is null falls back to its title in both `Fits` and the description. A function answer is labelled "an action", plus its target if it has one. A test that never calls `Done` behaves exactly as before. `Seen` is left as it is, because the new lists are cleared per test and the seen-check is not part of this problem.

Tests of the helper itself should pin down four things. An untargeted answer still answers whatever comes next. A targeted answer survives an unrelated modal, and `Done` then fails naming it. A leftover answer makes `Done` fail. A clean run makes `Done` pass. The class comment and the comment on `Answer` also need to describe the new matching and the end check.

@@ -15,11 +15,17 @@
 
 namespace ZENLEREX.Tests
 {
-	// Test helper: a fresh copy of the seed for each test, toolbar presses, and answers to modal windows from a timer.
+	// Test helper: a fresh copy of the seed for each test, toolbar presses, and answers to modal windows from a timer,
+	// with a check at the end of a test that every modal got the answer meant for it.
 	public static class Ui
 	{
 		public static List<string> Messages = new List<string>();
-		private static Queue<Func<Form, bool>> Steps = new Queue<Func<Form, bool>>();
+		// what went wrong with the answers: a modal nobody answered, one the next answer was not meant for,
+		// an answer that did not answer its modal
+		public static List<string> Problems = new List<string>();
+		// each modal in the order shown, with what it got
+		private static List<string> History = new List<string>();
+		private static Queue<Reply> Steps = new Queue<Reply>();
 		private static List<Form> Seen = new List<Form>();
 		private static Timer Timer;
 		private static string Data;
@@ -46,6 +52,8 @@
 			StaticVariable.ForeignCurrCode = "RMB";
 			StaticVariable.RefreshAccInformation();
 			Messages.Clear();
+			Problems.Clear();
+			History.Clear();
 			Steps.Clear();
 			// forms an earlier test left open are closed, so a test sees only the forms it opens
 			foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
@@ -61,10 +69,34 @@
 		}
 
 		// Queue answers: a button text ("Yes", "OK", "No") for a message box, or an action on the next modal form.
+		// These answer whatever modal comes next, in order.
 		public static void Answer(params object[] Answers)
 		{
 			foreach (object a in Answers)
-				Steps.Enqueue(a as Func<Form, bool> ?? (f => Click(f, (string)a)));
+				Steps.Enqueue(Make(null, a));
+		}
+
+		// Queue an answer meant only for a modal whose message or title holds Text. A modal shown before it is
+		// cancelled and noted in Problems, and the answer waits in its place for its own modal.
+		public static void AnswerTo(string Text, object Answer)
+		{
+			Steps.Enqueue(Make(Text, Answer));
+		}
+
+		private static Reply Make(string For, object a)
+		{
+			string Name = a is string ? "\"" + a + "\"" : "an action";
+			return new Reply
+			{
+				For = For,
+				Act = a as Func<Form, bool> ?? (f => Click(f, (string)a)),
+				Name = For == null ? Name : Name + " for \"" + For + "\""
+			};
+		}
+
+		private static string Describe(string Message, string Title)
+		{
+			return Message != null ? "\"" + Message + "\"" : "window \"" + Title + "\"";
 		}
 
 		private static void Tick(object sender, EventArgs e)
@@ -74,17 +106,43 @@
 				if (Seen.Contains(f) || !f.Modal || !f.Visible) continue;
 				Seen.Add(f);
 				FieldInfo Text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-				if (Text != null) Messages.Add((string)Text.GetValue(f));
+				string Message = Text != null ? (string)Text.GetValue(f) : null;
+				if (Text != null) Messages.Add(Message);
+				string Shown = Describe(Message, f.Text);
+				// the next answer is taken only when it is meant for this modal; one meant for another stays queued
+				Reply Step = null;
+				if (Steps.Count > 0 && Steps.Peek().Fits(Message, f.Text)) Step = Steps.Dequeue();
+				else if (Steps.Count > 0) Problems.Add("unexpected: " + Shown + ", while " + Steps.Peek().Name + " waits");
+				else Problems.Add("unanswered: " + Shown);
+				History.Add(Shown + " -> " + (Step != null ? Step.Name : "cancelled"));
 				// answered from the form's own message loop: a timer does not tick again while its handler runs
-				Func<Form, bool> Step = Steps.Count > 0 ? Steps.Dequeue() : null;
 				f.BeginInvoke((MethodInvoker)delegate
 				{
-					if (Step != null && Step(f)) return;
+					if (Step != null && Step.Act(f)) return;
+					if (Step != null)
+					{
+						Problems.Add(Step.Name + " did not answer " + Shown);
+						History.Add(Shown + " -> cancelled");
+					}
 					Messages.Add("unanswered: " + f.Text);
 					f.DialogResult = DialogResult.Cancel;
 				});
 				return;
 			}
+		}
+
+		// Call at the end of a test: fails, listing each modal in order with what it got, if a modal went
+		// unanswered, came before the modal the next answer was meant for, or was not answered by its answer,
+		// or if a queued answer was never used.
+		public static void Done()
+		{
+			Pump();
+			List<string> Wrong = Problems.ToList();
+			foreach (Reply r in Steps) Wrong.Add("not used: " + r.Name);
+			if (Wrong.Count == 0) return;
+			Wrong.Add("modals, in order:");
+			Wrong.AddRange(History.Select(h => "  " + h));
+			Xunit.Assert.True(false, string.Join(Environment.NewLine, Wrong));
 		}
 
 		public static bool Click(Control Parent, string Text)
@@ -192,5 +250,19 @@
 			StaticVariable.sZENLEREXWebService.Execute(Input, out Output);
 			return Output;
 		}
+
+		// One queued answer: what it does to the modal, and the text of the message or title it is meant for (null: any).
+		private class Reply
+		{
+			public string For;
+			public Func<Form, bool> Act;
+			public string Name;
+
+			public bool Fits(string Message, string Title)
+			{
+				if (For == null) return true;
+				return (Message != null && Message.Contains(For)) || (Title != null && Title.Contains(For));
+			}
+		}
 	}
 }
